When an acquisition job's tile layer cannot be found, or the layer is not a tile layer, the job manager drops the job silently. Interested components should be told which job was dropped, so an operator need not wonder why an acquisition never appears.

InitializeJob only proceeds when FindLayer turns the job's TileLayerGuid into an ITileLayer. Otherwise it falls through to a bare return null, and the job stays unbound and unreported to the list service. That null reaches only the direct caller, which is probably the job engine. Anything else that cares, such as a view or another manager, has no sign that the acquisition was refused, let alone which job it was.

I want the manager itself to announce the refusal through an event that carries the job. Sending it through the list service would be the obvious alternative, but TileLayerJobCreated means a job that is already bound, and a second kind of message would need a change to that interface. Another constructor argument is also unattractive: the class is registered as a container singleton, so the container would have to be able to supply it, and a test constructs it with five arguments, so that test would have to follow. An event leaves construction alone, and SbfiJobManager, which holds a SemJobManager, could subscribe if it wants to.

Take a job whose TileLayerGuid belongs to a layer that has since been removed, so that FindLayer finds nothing. Today InitializeJob returns null and nobody else hears of it. With the event, each subscriber first receives that same job, can read its TileLayerGuid, and then the caller still gets null. A guid that resolves to a layer of another kind takes the same path. A guid that resolves to a tile layer raises nothing and returns the bound job as before.

With no subscribers the null-conditional call does nothing, so existing callers see the same result. A handler that throws would let its exception out of InitializeJob, and handlers run on whatever thread initializes the job, so they should stay light. Tests should pin down that the event fires once with the same job instance for a missing layer and for a layer that is not a tile layer, that null is still returned in both cases, and that it stays quiet when the layer resolves.

@@ -29,11 +29,19 @@
             return job is SemTilelayerAcquisitionJobParameters;
         }
 
+        /// <summary>
+        /// Raised by InitializeJob with the job it refuses, when the job's TileLayerGuid matches no
+        /// layer or matches a layer that is not a tile layer. The job is not bound to a layer, so
+        /// handlers should rely only on the values it was created with. Handlers run on the thread
+        /// that initializes the job, before InitializeJob returns null.
+        /// </summary>
+        public event System.Action<SemTilelayerAcquisitionJobParameters> TileLayerNotResolved;
+
         public override SemTilelayerAcquisitionJobParameters InitializeJob(SemTilelayerAcquisitionJobParameters job)
         {
             // A job is initialized only when its TileLayerGuid resolves to a tile layer. A missing
             // layer, or one that is not a tile layer, returns null, leaving the job unbound and
-            // unreported to the list service.
+            // unreported to the list service; TileLayerNotResolved announces such a job instead.
             if (layersManagerService.FindLayer(job.TileLayerGuid) is ITileLayer tileLayer)
             {
                 var parameters = tileLayerDataCache.GetParameters(tileLayer);
@@ -43,6 +51,10 @@
                 tileLayerListService.TileLayerJobCreated(job);
                 return job;
             }
+
+            // The null result reaches only the direct caller, so the refused job is announced to
+            // everyone else who follows this manager.
+            TileLayerNotResolved?.Invoke(job);
 
             return null;
         }
